The local OAuth2 code-flow sign-in always uses one fixed redirect URI on localhost port 5000. If the app registration at the provider lists a different port or path, or if something else on the machine already holds port 5000, a local test cannot complete the browser sign-in at all. The only workaround is changing the provider registration to match.

Developers should be able to choose the redirect URI for local runs without touching code. When they set nothing, the current behaviour must stay exactly as it is. An unusable value should fail with a clear message before a browser window opens.

Today the client keeps one static redirect URI, `_oAuth2CodeFlowRedirectUrl`, set to the localhost callback on port 5000. `GetTokenResponseFromOAuth2CodeFlow` and `EgalmezaCodeForToken` use it in three places. It is escaped into the `redirect_uri` query parameter of the authorize URL. It is passed to `HttpListener` with a slash appended. `EgalmezaCodeForToken` also reads it again for the `redirect_uri` form field of the token request. Providers compare the redirect URI against the registration exactly, so a registration with any other port or path cannot be used locally. If port 5000 is taken, `listener.Start()` throws and the flow stops there.

The need is a per-machine override. The default must still be exactly what it is now. All three uses must agree on one resolved value in every flow, because a mismatch between the authorize request and the token request is rejected by providers.

For where the value comes from, the code itself suggests a few options. One is a property on `OAuth2CodeFlowBase`, read through the `_options` camel-case deserialization. That type lives elsewhere, though, and the connection's Configuration is data that other parts of the SDK probably also read. The redirect URI describes the developer's machine and app registration, not the connector, so putting it in the connection definition mixes the two. A constructor parameter is another option, but the client is registered as a singleton through `AddSingleton<IConnectivityClient, LocalConnectivityClient>()`. The container would have to supply a plain string, which it cannot do without changing that registration. An environment variable needs no change outside this class, leaves saved token files and test settings untouched, and is easy to set per shell or in a launch profile. So I will read a variable named `GALMEZA_OAUTH2_REDIRECT_URL`. I keep its name in a static field next to the default, in the same style as `_tokenDirectoryPath`.

A private `ResolveOAuth2CodeFlowRedirectUrl` method will do the resolving. If the variable is unset, empty or only whitespace, it returns the existing default unchanged. Otherwise it trims the value and checks that it parses as an absolute URI with an http or https scheme. It also checks that the URI has no query string or fragment, because an `HttpListener` prefix cannot carry either. Any violation throws `InvalidOperationException`. The message names the variable and repeats the value, so the developer sees what to fix. When an override is used, it logs one information line through the existing `_logger` saying which URI is in effect. That matters when a sign-in fails at the provider with a redirect mismatch.

`GetTokenResponseFromOAuth2CodeFlow` calls the resolver once, right after deserializing the configuration and before building the authorize URL. This placement has two purposes. A bad value fails before `Process.Start` opens a browser tab that could never be answered. And one local `redirectUrl` then feeds the authorize URL, the listener prefix and the token exchange, so all three stay identical by construction. `EgalmezaCodeForToken` gets a third parameter for the URI and stops reading the static field. Resolving again inside it could, in theory, pick up a variable changed mid-flow.

The listener prefix needs care. Today the code always appends "/". That is correct for the default, which has no trailing slash. A developer whose registration ends in a slash would get a prefix ending in "//", and that would not match the browser's request path. The prefix becomes the redirect URI as given when it already ends with "/", and the URI plus "/" otherwise. The URI sent to the provider is never normalised, because it has to match the registration character for character.

Take the default case, with the variable unset. The authorize URL still carries `redirect_uri=http%3A%2F%2Flocalhost%3A5000%2Fcallback`. The listener prefix is still the default URI plus "/". The token request's form still holds the unescaped default. That is the same as the current lines, and nothing is logged.

Now set the variable to `http://localhost:8765/oauth/callback`. Under the present lines it is ignored and the flow listens on 5000. With the new lines, the authorize URL carries `redirect_uri=http%3A%2F%2Flocalhost%3A8765%2Foauth%2Fcallback`. The listener binds `http://localhost:8765/oauth/callback/`, and the token form posts `http://localhost:8765/oauth/callback`. With `http://127.0.0.1:8765/cb/`, the prefix is that value unchanged, with no doubled slash, and the same string goes to both endpoints.

Rejected inputs behave as follows. A bare path such as `/callback` either fails to parse as absolute or parses as a file URI on Unix-like systems, and the scheme check rejects both. A value with `?x=1` fails the query check. `ftp://...` fails the scheme check. Each throws before a browser opens and before the listener is created. I allow https because `HttpListener` supports it when a certificate is bound to the port. I do not restrict the host to loopback. On Windows a non-localhost prefix may need a URL reservation, and the listener's own exception explains that better than a rule of mine would.

The change only matters when no token file exists yet. When `TokenStorage` already holds a file for the definition key, `GetTokenStorage` returns it without starting the flow, and the variable has no effect. That is correct: a saved token does not depend on how it was obtained. Connection types other than OAuth2CodeFlow never reach the flow, so they are unaffected too.

Several comments become false and need updating. The field's summary says the listener binds port 5000 and that the authorize URL and token request send "this URI". Both now refer to the resolved value, with port 5000 only the default. The comment about the trailing slash describes the unconditional append, so it changes with the logic. The comment about port 5000 staying bound until the token request completes now applies to whatever port the redirect URI names. The summary on `EgalmezaCodeForToken` should mention that it posts the redirect URI it is given. The file header says the flow waits for the redirect on localhost, and should mention the override.

The console line "Waiting for the OAuth2 callback..." stays as it is. The information log already reports the overridden URI, and no other text or result of the class needs to differ. The returned `WrappedHttpResponse` values, status codes and storage behaviour are the same. Callers of `IConnectivityClient` notice nothing unless they set the variable.

A test should pin down four things. First, with the variable cleared, the resolver returns the default exactly. Second, with it set to a padded value such as "  http://localhost:8765/cb  ", the resolver returns the trimmed value. Third, a relative path, a non-http scheme, a query and a fragment each raise `InvalidOperationException` whose message contains the variable name. Fourth, the prefix rule leaves a trailing slash alone and appends one otherwise. Because the resolver is private, the simplest route is probably to drive `GetTokenStorage` for an OAuth2CodeFlow definition with no token file and an invalid variable. That should throw before any browser launch. The successful path still needs a manual run against a provider registered with the overridden URI.

@@ -3,7 +3,8 @@
  * in-memory 200 or 404 responses instead of calling a service. Tokens are kept as JSON files under
  * TokenStorage, one per connection DefinitionKey. GetTokenStorage returns a saved file if there is
  * one. Otherwise, for an OAuth2 code-flow connection, it opens the provider's authorize page in a
- * browser, waits for the redirect on localhost, posts the code to the token URL and saves the body
+ * browser, waits for the redirect on localhost port 5000 (or on the URI set in the
+ * GALMEZA_OAUTH2_REDIRECT_URL environment variable), posts the code to the token URL and saves the body
  * it gets back. PatchToken and StoreToken merge a new token's fields into the saved file. Lock
  * calls never lock anything and always report the connection as unlocked.
  */
@@ -41,10 +42,17 @@
     /// </summary>
     private static readonly string _tokenDirectoryPath = "TokenStorage";
     /// <summary>
-    /// The authorize URL and the token egalmeza both send this URI, and the listener binds it on
-    /// port 5000. The provider's registered redirect URI has to match it exactly.
+    /// The default redirect URI, used when the environment variable named by
+    /// _oAuth2CodeFlowRedirectUrlVariable is unset or blank. The authorize URL and the token
+    /// egalmeza both send the resolved URI, and the listener binds it, on port 5000 by default.
+    /// The provider's registered redirect URI has to match it exactly.
     /// </summary>
     private static readonly string _oAuth2CodeFlowRedirectUrl = "http://localhost:5000/callback";
+    /// <summary>
+    /// Names the environment variable that overrides the redirect URI, for providers registered
+    /// with another port or path, or when port 5000 is already taken.
+    /// </summary>
+    private static readonly string _oAuth2CodeFlowRedirectUrlVariable = "GALMEZA_OAUTH2_REDIRECT_URL";
 
     public LocalConnectivityClient(ITestDataSource testDataSource, ILogger<LocalConnectivityClient> logger)
     {
@@ -270,6 +278,10 @@
     {
         var oauth2Config = JsonSerializer.Deserialize<OAuth2CodeFlowBase>(connectionContainer.Configuration, _options)!;
 
+        // Resolved once, before the browser opens, so an unusable override fails early and the
+        // authorize URL, the listener and the token request all use the same URI.
+        string redirectUrl = ResolveOAuth2CodeFlowRedirectUrl();
+
         // Optional parameters are appended, escaped, only when they are set; for example, Scope
         // "read write" becomes "&scope=read%20write".
         string scopeParam = string.IsNullOrEmpty(oauth2Config.Scope) ? "" : $"&scope={Uri.EscapeDataString(oauth2Config.Scope)}";
@@ -285,8 +297,8 @@
         }
 
         // The redirect_uri sent here has to equal the one EgalmezaCodeForToken sends to the token
-        // endpoint.
-        string authorizationUrl = $"{oauth2Config.AuthorizationUrl}?client_id={oauth2Config.ClientId}&response_type=code&redirect_uri={Uri.EscapeDataString(_oAuth2CodeFlowRedirectUrl)}&state={Guid.NewGuid()}{scopeParam}{promptParam}{additionalParamsString}";
+        // endpoint, which is why the same resolved value is passed on to it.
+        string authorizationUrl = $"{oauth2Config.AuthorizationUrl}?client_id={oauth2Config.ClientId}&response_type=code&redirect_uri={Uri.EscapeDataString(redirectUrl)}&state={Guid.NewGuid()}{scopeParam}{promptParam}{additionalParamsString}";
         // UseShellExecute = true makes the operating system open the URL with its default handler,
         // normally the browser; without it, Process.Start would try to run the URL as an
         // executable.
@@ -297,8 +309,9 @@
 
         using (var listener = new HttpListener())
         {
-            // HttpListener requires prefixes to end with a slash, which is why "/" is appended.
-            listener.Prefixes.Add(_oAuth2CodeFlowRedirectUrl + "/");
+            // HttpListener requires prefixes to end with a slash, so "/" is appended unless the
+            // redirect URI already ends with one.
+            listener.Prefixes.Add(redirectUrl.EndsWith('/') ? redirectUrl : redirectUrl + "/");
             listener.Start();
 
             Console.WriteLine("Waiting for the OAuth2 callback...");
@@ -320,17 +333,17 @@
             responseOutput.Close();
 
             // Returning inside the using block disposes the listener only after the token request
-            // completes, so port 5000 stays bound until then.
-            return await EgalmezaCodeForToken(code, oauth2Config);
-        }
-    }
-
-    /// <summary>
-    /// Posts an authorization_code grant as form data to TokenUrl and returns the raw response
-    /// body; client credentials go either in the form body or in a Basic header, depending on
-    /// ClientAuthentication.
-    /// </summary>
-    private async Task<string> EgalmezaCodeForToken(string code, OAuth2CodeFlowBase oauth2Config)
+            // completes, so the redirect URI's port stays bound until then.
+            return await EgalmezaCodeForToken(code, oauth2Config, redirectUrl);
+        }
+    }
+
+    /// <summary>
+    /// Posts an authorization_code grant as form data to TokenUrl, with the given redirect URI,
+    /// and returns the raw response body; client credentials go either in the form body or in a
+    /// Basic header, depending on ClientAuthentication.
+    /// </summary>
+    private async Task<string> EgalmezaCodeForToken(string code, OAuth2CodeFlowBase oauth2Config, string redirectUrl)
     {
         string clientId = oauth2Config.ClientId;
         using (var httpClient = new HttpClient())
@@ -339,7 +352,7 @@
             var body = new List<KeyValuePair<string, string>>
             {
                 new("code", code),
-                new("redirect_uri", _oAuth2CodeFlowRedirectUrl),
+                new("redirect_uri", redirectUrl),
                 new("grant_type", "authorization_code")
             };
 
@@ -375,6 +388,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the redirect URI from the override environment variable, trimmed, or the default
+    /// when the variable is unset or blank. The value has to be an absolute http or https URI
+    /// with no query or fragment, because HttpListener cannot bind such a prefix; anything else
+    /// throws before the browser is opened.
+    /// </summary>
+    private string ResolveOAuth2CodeFlowRedirectUrl()
+    {
+        string? configuredUrl = Environment.GetEnvironmentVariable(_oAuth2CodeFlowRedirectUrlVariable);
+        if (string.IsNullOrWhiteSpace(configuredUrl))
+        {
+            return _oAuth2CodeFlowRedirectUrl;
+        }
+
+        configuredUrl = configuredUrl.Trim();
+
+        if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out var redirectUri)
+            || (redirectUri.Scheme != Uri.UriSchemeHttp && redirectUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException($"{_oAuth2CodeFlowRedirectUrlVariable} must be an absolute http or https URL, but was '{configuredUrl}'.");
+        }
+
+        if (!string.IsNullOrEmpty(redirectUri.Query) || !string.IsNullOrEmpty(redirectUri.Fragment))
+        {
+            throw new InvalidOperationException($"{_oAuth2CodeFlowRedirectUrlVariable} must not contain a query string or fragment, but was '{configuredUrl}'.");
+        }
+
+        _logger.LogInformation("Using OAuth2 redirect URL {RedirectUrl} from {Variable}", configuredUrl, _oAuth2CodeFlowRedirectUrlVariable);
+        return configuredUrl;
+    }
+
     private static string RetrieveToken(string tokenFilePath)
     {
         return File.ReadAllText(tokenFilePath);
